Saving the bandwidth settings makes the video library reconfigure everything, even when the user changed one option or none. The CPU limiter flag, the frame-rate cap, the camera resolution cap and the remote view size are all sent again each time, so a small change can disturb camera settings that were already right. Applying just after a save should send only the settings whose stored value differs from what was last applied successfully. Applying without a save beforehand, as the controllers do, must still send all four. Stored values, property refresh and log output stay as they are.

Apply is the one place where the stored bandwidth settings reach the video library. Today it reloads from storage and then makes four calls in a row: the CPU limiter flag, the maximum local frame rate, the maximum local resolution and the maximum remote view input size. None of these calls depends on whether the value is different from what the library already holds. The branches only choose which numbers to send, never whether to send them, so the cost of Apply is the same for a big change and for no change at all.

Two kinds of caller reach this method. The settings view model takes the current preference, saves it and applies it. The normal and sharing-only controllers call Apply on its own. The first path is the one that repeats while a user tries out options, and probably while a camera is running. I expect changing a resolution or frame-rate cap to be far from free inside the library, since it probably has to renegotiate the capture format, but I treat that as an assumption rather than a measurement.

The tempting solution is to remember the last values sent and always skip the ones that match. I don't want that, because it would also affect the controllers. They probably call Apply when a session begins, and the library may well have gone back to its own defaults by then. Skipping a matching value there could leave a new session without its caps, which is much worse than a redundant call. Whether the library keeps these values between sessions would have to be checked, and I would rather not depend on the answer.

What separates the two paths is visible from inside the class: the view model goes through Save and the controllers do not. So Save can mark that the next Apply only has to bring the library up to date, and Apply uses that mark up. An Apply with no Save before it carries no mark and sends all four settings, exactly as now. The signatures stay as they are and no caller has to change.

I considered a second public method for the incremental case, which would be more explicit. It would do nothing until the view model was changed to call it, though, and it would give callers two ways to apply that are easy to mix up. The comment on Save already tells the caller to follow it with Apply, so tying the behaviour to that sequence builds on a contract that is there already.

For the comparison I need the values that the library last received. The working preference cannot serve, because Load overwrites it at the start of every Apply, so comparing it with itself would never find a difference. Instead Apply keeps a separate copy, pushedPreference, filled from the working preference once the calls are done. I copy from the working preference and not through the reactive properties, because the properties can be edited through bindings, while the working preference is what the calls were actually based on.

Failure needs care. If a library call throws halfway, some settings have arrived and others have not, and the old copy no longer describes the library. Apply therefore takes the old copy into a local, clears the field before reloading, and stores a fresh copy only after the last call returns. After an interrupted run the field is null, and the next Apply sends everything regardless of the mark. The exception itself still propagates just as it does at present.

The mark is handled in the same spirit. It is cleared before Load runs, so a storage error cannot leave it behind for a later controller call to pick up. In Save it is set only after the preference has written itself, so a failed write does not set it. A null argument to Save is still skipped quietly and sets nothing, which means an Apply after that sends all four settings as it does now.

Take a concrete case. The last completed Apply had Allows30Fps true, and the limiter, full HD and original size were all true as well. The user turns off only Allows30Fps and saves. Under the present lines the library gets the limiter flag true, a frame rate of 15, the full HD width and height, and the original-size pair for the remote view. Under the new lines only the frame rate differs, so the library gets a single call, with 15, and the camera resolution is left alone.

Now take a save with nothing changed. At present that still produces four calls; afterwards it produces none. If a controller calls Apply next, the mark is already gone, so all four values go out again. With AllowsRemoteCameraViewOriginalSize stored as false, for instance, that controller call sends 0 for both width and height, even though the same pair was sent before. The selection of values inside each setting is untouched; only the decision to send is new.

One interleaving deserves thought: a controller's Apply landing between the view model's Save and its Apply. The controller would then use up the mark and send only the differences. The view model's own Apply follows, finds no mark and sends all four, so the library still ends up with the full set. Two Apply calls running truly at the same time are not made safe by this, but the shared working preference is not protected against that today either, so I leave threading out of it.

The reload stays in Apply, although after a Save it probably reads back what was just written. It keeps storage as the single source of the applied values and refreshes the properties, and both are behaviour that bound views may rely on. The debug lines also stay where they are, outside the new conditions. They go on reporting the stored value of each setting on every Apply, so their presence alone does not prove that a library call was made.

Some comments have to move with the behaviour. The file header says that Apply sends the four settings, so it needs to say when only the differences go out. The frame-rate example describes a stored false as sending 15, which now holds only when that setting has to be sent. The note about either branch passing a width and height pair belongs next to the inner branch it describes.

Tests should use a fake library that records its calls. An Apply on a fresh feature makes four calls; a second Apply without a save makes four more. A save that flips one setting followed by Apply makes exactly one call with the expected argument, and I would repeat that for each of the four settings so no comparison is wired to the wrong one. An unchanged save followed by Apply makes none. Finally, a library call that throws once must lead the next Apply to send everything, even right after a save.

@@ -4,6 +4,8 @@
  * copies the properties into a new preference object, and Save writes such an object to storage.
  * Apply reloads from storage and refreshes the properties. It then sends the CPU limiter flag, the
  * local frame-rate cap, the local resolution cap and the remote view input size to the library.
+ * Right after a Save, only those that differ from the last completed Apply are sent; an Apply
+ * without a Save before it always sends all four.
  * Apply reads storage rather than the properties, so edits reach the library only if they go
  * through GetCurrentPreference and Save before Apply runs.
  */
@@ -49,6 +51,18 @@
 		/// calls Save on it, so it mirrors storage rather than the reactive properties.
 		/// </summary>
 		private BandWidthExtensionPreference bandWidthExtensionPreference;
+
+		/// <summary>
+		/// Copy of the values that the last completed Apply left in the library; null before the
+		/// first Apply and after one that did not finish.
+		/// </summary>
+		private BandWidthExtensionPreference pushedPreference;
+
+		/// <summary>
+		/// Set by Save and cleared by the next Apply, which then sends only the settings that
+		/// differ from pushedPreference.
+		/// </summary>
+		private bool appliesOnlyChanges;
 
 		public ReactiveProperty<bool> VideoQualityCpuUsageAutoLimitterEnable { get; private set; }
 
@@ -151,6 +165,9 @@
 			if (bandWidthExtensionPreference != null)
 			{
 				bandWidthExtensionPreference.Save();
+
+				// The Apply that follows only has to bring the library up to date with this save.
+				this.appliesOnlyChanges = true;
 			}
 
 			Logging.Instance.Log(
@@ -165,6 +182,12 @@
 				V5LiteCommon.VM5LoggingBase.Level.Debug,
 				"[In] BandWidthExtensionFeature.Apply()"
 			);
+
+			// Without a Save before this call nothing is assumed about what the library holds, so
+			// everything is sent. The copy stays cleared until every call below has succeeded.
+			var pushed = this.appliesOnlyChanges ? this.pushedPreference : null;
+			this.appliesOnlyChanges = false;
+			this.pushedPreference = null;
 
 			// Reloading first means the library receives saved values, and it also overwrites the
 			// reactive properties, which discards any edits to them that were not saved.
@@ -172,48 +195,69 @@
 
 			//　画質低下の自動判定
 			Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Debug, "Apply Band Width Setting VideoQualityCpuUsageAutoLimitterEnable:{0}", this.bandWidthExtensionPreference.VideoQualityCpuUsageAutoLimitterEnable);
-			this.rxLibVM5.V5Library.ChangeIsLocalCameraQualityCpuUsageAutomaticLimitterEnabled(this.bandWidthExtensionPreference.VideoQualityCpuUsageAutoLimitterEnable);
+			if (pushed == null || pushed.VideoQualityCpuUsageAutoLimitterEnable != this.bandWidthExtensionPreference.VideoQualityCpuUsageAutoLimitterEnable)
+			{
+				this.rxLibVM5.V5Library.ChangeIsLocalCameraQualityCpuUsageAutomaticLimitterEnabled(this.bandWidthExtensionPreference.VideoQualityCpuUsageAutoLimitterEnable);
+			}
 
 			// 毎秒30fps
 			Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Debug, "Apply Band Width Setting Allows30Fps:{0}", this.bandWidthExtensionPreference.Allows30Fps);
-			// Example: a stored Allows30Fps of false takes the else branch and sends 15 as the
-			// maximum local frame rate.
-			if (this.bandWidthExtensionPreference.Allows30Fps)
-			{
-				this.rxLibVM5.V5Library.ChangeMaxLocalCameraFrameRate(this.MAX_LOCAL_CAMERA_FRAME_RATE_WHEN_30_FPS_ALLOWED);
-			}
-			else
-			{
-				this.rxLibVM5.V5Library.ChangeMaxLocalCameraFrameRate(this.MAX_LOCAL_CAMERA_FRAME_RATE_WHEN_30_FPS_DISALLOWED);
+			// Example: a stored Allows30Fps of false, when it has to be sent, goes out as a maximum
+			// local frame rate of 15.
+			if (pushed == null || pushed.Allows30Fps != this.bandWidthExtensionPreference.Allows30Fps)
+			{
+				if (this.bandWidthExtensionPreference.Allows30Fps)
+				{
+					this.rxLibVM5.V5Library.ChangeMaxLocalCameraFrameRate(this.MAX_LOCAL_CAMERA_FRAME_RATE_WHEN_30_FPS_ALLOWED);
+				}
+				else
+				{
+					this.rxLibVM5.V5Library.ChangeMaxLocalCameraFrameRate(this.MAX_LOCAL_CAMERA_FRAME_RATE_WHEN_30_FPS_DISALLOWED);
+				}
 			}
 
 			// フルHD
 			Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Debug, "Apply Band Width Setting AllowsFullHd:{0}", this.bandWidthExtensionPreference.AllowsFullHd);
-			if (this.bandWidthExtensionPreference.AllowsFullHd)
-			{
-				this.rxLibVM5.V5Library.ChangeMaxLocalCameraResolution(this.MAX_LOCAL_CAMERA_WIDTH_WHEN_FULL_HD_ALLOWED, this.MAX_LOCAL_CAMERA_HEIGHT_WHEN_FULL_HD_ALLOWED);
-			}
-			else
-			{
-				this.rxLibVM5.V5Library.ChangeMaxLocalCameraResolution(this.MAX_LOCAL_CAMERA_WIDTH_WHEN_FULL_HD_DISALLOWED, this.MAX_LOCAL_CAMERA_HEIGHT_WHEN_FULL_HD_DISALLOWED);
+			if (pushed == null || pushed.AllowsFullHd != this.bandWidthExtensionPreference.AllowsFullHd)
+			{
+				if (this.bandWidthExtensionPreference.AllowsFullHd)
+				{
+					this.rxLibVM5.V5Library.ChangeMaxLocalCameraResolution(this.MAX_LOCAL_CAMERA_WIDTH_WHEN_FULL_HD_ALLOWED, this.MAX_LOCAL_CAMERA_HEIGHT_WHEN_FULL_HD_ALLOWED);
+				}
+				else
+				{
+					this.rxLibVM5.V5Library.ChangeMaxLocalCameraResolution(this.MAX_LOCAL_CAMERA_WIDTH_WHEN_FULL_HD_DISALLOWED, this.MAX_LOCAL_CAMERA_HEIGHT_WHEN_FULL_HD_DISALLOWED);
+				}
 			}
 
 			// 参加者のカメラ原寸
 			Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Debug, "Apply Band Width Setting AllowsRemoteCameraViewOriginalSize:{0}", this.bandWidthExtensionPreference.AllowsRemoteCameraViewOriginalSize);
-			// Either branch passes a width and height pair from the fields above; with original
-			// size disallowed, both values are 0.
-			if (this.bandWidthExtensionPreference.AllowsRemoteCameraViewOriginalSize)
-			{
-				this.rxLibVM5.V5Library.ChangeMaxRemoteCameraViewInputFrameResolution(
-					this.MAX_REMOTE_CAMERA_WIDTH_WHEN_ORIGINAL_SIZE_ALLOWED,
-					this.MAX_REMOTE_CAMERA_HEIGHT_WHEN_ORIGINAL_SIZE_ALLOWED);
-			}
-			else
-			{
-				this.rxLibVM5.V5Library.ChangeMaxRemoteCameraViewInputFrameResolution(
-					this.MAX_REMOTE_CAMERA_WIDTH_WHEN_ORIGINAL_SIZE_DISALLOWED,
-					this.MAX_REMOTE_CAMERA_HEIGHT_WHEN_ORIGINAL_SIZE_DISALLOWED);
-			}
+			if (pushed == null || pushed.AllowsRemoteCameraViewOriginalSize != this.bandWidthExtensionPreference.AllowsRemoteCameraViewOriginalSize)
+			{
+				// Either branch passes a width and height pair from the fields above; with original
+				// size disallowed, both values are 0.
+				if (this.bandWidthExtensionPreference.AllowsRemoteCameraViewOriginalSize)
+				{
+					this.rxLibVM5.V5Library.ChangeMaxRemoteCameraViewInputFrameResolution(
+						this.MAX_REMOTE_CAMERA_WIDTH_WHEN_ORIGINAL_SIZE_ALLOWED,
+						this.MAX_REMOTE_CAMERA_HEIGHT_WHEN_ORIGINAL_SIZE_ALLOWED);
+				}
+				else
+				{
+					this.rxLibVM5.V5Library.ChangeMaxRemoteCameraViewInputFrameResolution(
+						this.MAX_REMOTE_CAMERA_WIDTH_WHEN_ORIGINAL_SIZE_DISALLOWED,
+						this.MAX_REMOTE_CAMERA_HEIGHT_WHEN_ORIGINAL_SIZE_DISALLOWED);
+				}
+			}
+
+			// A separate object, because the next Load overwrites the working preference.
+			this.pushedPreference = new BandWidthExtensionPreference(this.persistenceManager)
+			{
+				VideoQualityCpuUsageAutoLimitterEnable = this.bandWidthExtensionPreference.VideoQualityCpuUsageAutoLimitterEnable,
+				Allows30Fps = this.bandWidthExtensionPreference.Allows30Fps,
+				AllowsFullHd = this.bandWidthExtensionPreference.AllowsFullHd,
+				AllowsRemoteCameraViewOriginalSize = this.bandWidthExtensionPreference.AllowsRemoteCameraViewOriginalSize
+			};
 
 			Logging.Instance.Log(
 				V5LiteCommon.VM5LoggingBase.Level.Debug,
